Only the speed item is checked against the out-of-game zone. Jumpers, lids and roulettes also scroll off the screen, and nothing confirms they are cleaned up the same way, or that the player is left alone when that happens.

The existing check is also weak. It looks the item up by tag and then asserts that it is gone. If no item with that tag was in play, the lookup returns nothing and the assertion passes anyway. The same silent lookup is used in the roulette test.

The tests should fail clearly when the expected item is missing, and the out-of-game cleanup should be covered for every kind of item.

Today `OutOfGameRemovesItemsAndTheEffectGoesAway` gets its item with `GameObject.FindGameObjectWithTag("addspeed")`. It then runs "hit outofgame addspeed" and asserts `Assert.False(item)`. The lookup returns null when nothing carries the tag. Unity's object-to-bool conversion treats null as false, so the final assertion holds whether or not an item was ever there.

Suppose the spawn timing changes and no speed item exists after "wait 10" and the click. The test still passes, and the cleanup it claims to check is never exercised. `RouletteIsCollectedAndRemovedAfterParting` has the same shape. A missing roulette would only show up later as a null reference on `GetComponent<Renderer>()`, which points nowhere near the real cause.

I want one small helper next to `Count` and `Lids`, called `Item(tag)`. It looks the item up by tag, asserts that something was found, and returns it. The assertion message names the tag, so a failure reads as "no roulette in play" rather than an unrelated null dereference.

I considered writing `Assert.True(item)` inline at each call site. A helper keeps the message the same everywhere, and it reads like the existing `Find<T>` calls. Both old call sites switch to it. The later checks in each test stay exactly as they are: the renderer, the scoreboard animator, the 0.4 s / 0.6 s parting window, and `Assert.False(item)`. Only the precondition gets stricter, so no check is dropped or loosened.

The coverage gap is the other half of the task. The out-of-game zone is how any item that scrolls past gets removed. The file already tells me which tags exist: "addspeed" from that test, "jump" from the jumper test's `FindGameObjectsWithTag("jump")`, "couvercle" from the lid test, and "roulette". The pusher is hit through "zone push", and I can't tell its tag from here, so I leave it out rather than guess.

An xUnit `[Theory]` with one `[InlineData]` per tag fits, since the file already uses Xunit. Each case calls `Launched()`, takes the item through `Item(tag)`, and runs "hit outofgame <tag>" with the same 0.02 s wait the existing test uses. It then asserts that the item is gone.

The theory also checks that the player is left alone. No "vibrate" should appear in that step's log; the speed and pusher pickups in this file produce one, so its absence shows the out-of-game hit did not count as either of those pickups. I also assert `p.couvre` stays false, so a lid removed off-screen does not cover the player. The number of pushers stays the same, so removing one kind does not sweep up the others.

Take the jump case. Today nothing checks it. With the theory, if the out-of-game zone ignored jumpers, `Assert.False(item)` would fail on a live object. Take the roulette case with no roulette spawned. The old code would fail late with a null reference. The new code fails at `Item` with "no roulette in play".

There are two edge cases. First, the jump-tagged object may be a child of the jumper. Destroying the root also destroys the child, so `Assert.False(item)` holds either way. Second, a new pusher could spawn during the 0.02 s window and change the pusher count. Spawns come seconds apart, so that window is negligible. I keep the wait identical to the existing test for consistency.

@@ -9,6 +9,14 @@
 
 	static int Count(string name) => Engine.Objects.Count(o => o.name == name);
 	static int Lids() => Count("couvercle1") + Count("couvercle2");
+
+	// The item in play with this tag; fails here rather than later if none is there.
+	static GameObject Item(string tag)
+	{
+		var item = GameObject.FindGameObjectWithTag(tag);
+		Assert.True(item, "no " + tag + " in play");
+		return item;
+	}
 
 	void Launched()
 	{
@@ -104,7 +112,7 @@
 	public void RouletteIsCollectedAndRemovedAfterParting()
 	{
 		Launched();
-		var roulette = GameObject.FindGameObjectWithTag("roulette");
+		var roulette = Item("roulette");
 		Assert.Contains("sound roulette", Do("hit player roulette\nwait 0.1"));
 		Assert.Equal("true", Pref("roulette"));
 		Assert.False(roulette.GetComponent<Renderer>().enabled);
@@ -125,8 +133,27 @@
 		Do("wait 0.1");
 		Assert.Equal(0, Count("effect"));
 		Do("wait 10\nmouse 0 down\nwait 0.1\nmouse 0 up");
-		var item = GameObject.FindGameObjectWithTag("addspeed");
+		var item = Item("addspeed");
 		Do("hit outofgame addspeed\nwait 0.02");
 		Assert.False(item);
 	}
+
+	// Every kind of item is removed on reaching the out-of-game zone, without touching the
+	// player or the other items.
+	[Theory]
+	[InlineData("addspeed")]
+	[InlineData("jump")]
+	[InlineData("couvercle")]
+	[InlineData("roulette")]
+	public void OutOfGameRemovesEveryKindOfItem(string tag)
+	{
+		Launched();
+		var item = Item(tag);
+		var pushers = Count("pusher");
+		var removed = Do("hit outofgame " + tag + "\nwait 0.02");
+		Assert.False(item);
+		Assert.DoesNotContain("vibrate", removed);
+		Assert.False(p.couvre);
+		Assert.Equal(pushers, Count("pusher"));
+	}
 }
